Prefight list entries still report clicks for characters marked unavailable or unusable, so the player can pick someone the entry shows as off limits. Let designers choose, per list item prefab, that such entries ignore clicks. Existing prefabs must behave as they do today.

The click handler checks two things before invoking the event: that input is enabled and that there is a character. The unavailable and unusable marks play no part, so an entry that visibly says "not this one" still passes its character to whoever listens. The prefight list subscribes its own selection handler to this event, so any refusal has to happen there, or by switching input off for the entry.

I want this as a serialized option on the item, next to its other inspector fields, and off by default. Some screens may rely on clicks from marked entries, for example to explain why a character cannot be chosen, so always blocking them would be wrong. Reusing the input flag is tempting, but it has its own caller-driven meaning, and mixing the two would let enabling input silently undo the block. I read the active state of the two mark objects instead of keeping extra booleans: the rule then follows exactly what the player sees, and there is no second copy of the state to reset when a pooled instance is respawned. I use activeSelf rather than activeInHierarchy because only the mark's own switch matters, not that of its parents.

Take an entry with input enabled, a character set and the unusable mark active. Today the condition is true and the event fires. With the option off, the new check returns false and the event still fires; with it on, the check returns true and nothing is raised. An entry with neither mark active raises its click under both settings. The selected mark does not count, since a selected character is still a legitimate click target. One option covers both marks, so an entry stays blocked whichever of the two is on display.

Prefabs saved without the new field take the false default, so they need no migration. The header comment says clicks are re-raised while input is enabled, which is no longer the whole rule, so it has to mention the option. A test should pin down each mark with the option on and off, an unmarked entry with it on, and that clearing the mark lets clicks through again.

@@ -1,7 +1,8 @@
 /*
  * One entry in the prefight character list: it shows either a character card or an empty-card
  * sprite, overlays selected, unavailable and unusable marks, and re-raises card clicks with its
- * character while input is enabled. The card is created once in Awake, while Init can run again
+ * character while input is enabled. Optionally, clicks are ignored while the unavailable or
+ * unusable mark is shown. The card is created once in Awake, while Init can run again
  * each time a pooled instance is respawned.
  */
 using Lorrorio.SabersEdge.WorldMap;
@@ -22,6 +23,9 @@
     private UICharacterCardComponent _characterCardPrefab;
     [SerializeField]
     private Transform _characterCardAnchor;
+    // Off by default, so existing prefabs keep raising clicks for marked characters.
+    [SerializeField]
+    private bool _ignoreClicksWhenRestricted = false;
 
 
     private UICharacterCardComponent _characterCard;
@@ -86,10 +90,21 @@
         _inputEnabled = enabled;
     }
 
+    private bool IsClickRestricted()
+    {
+        if (!_ignoreClicksWhenRestricted)
+        {
+            return false;
+        }
+
+        // The marks themselves are checked, so clicks always match what the player sees.
+        return _unavailableSprite.activeSelf || _unusableSprite.activeSelf;
+    }
+
     private void OnCharacterCardClicked(UICharacterCardComponent characterCard)
     {
         // Empty items never raise clicks, even with input enabled.
-        if (_inputEnabled && _character != null)
+        if (_inputEnabled && _character != null && !IsClickRestricted())
         {
             _onClicked.Invoke(_character);
         }
